The class strips whitespace from a typed confirmation code but leaves each caller to find out whether the remainder is a code at all, and the expected digit count is private to the class. An input form therefore cannot say what is wrong without repeating that number. We want one place that judges a typed confirmation code: nothing entered, a character that does not belong, too few digits, too many, or complete. Forms should also be able to name the expected digit count. Existing results, including the normalised code and the activation URI, must stay as they are.

What I start from is the comment inside the loop of NormalizeCode. It says that only whitespace goes, that characters such as dashes stay, and that the caller still has to check that only digits remain. So the class takes the first half of the job and hands the second half out. The length is not even mentioned there, although a string of four digits is no more a confirmation code than one with a dash in it.

The second half is awkward for a caller because the number it needs is locked up. Digits is a private constant with the value 6, and its comment calls it the standard digit count that is passed along explicitly. Anyone who wants to check the length has to write a 6 of their own. Two copies of that number agree only as long as nobody touches one of them, and the class that states the count is the natural owner of the check.

Two inputs show the gap. With "123 45" the present loop drops the space and NormalizeCode returns "12345"; with "123-456" it returns "123-456", dash included. Both come back as ordinary strings and nothing marks them as unusable. Under the new check the first gives TooShort, because five characters are left and six are wanted, and the second gives InvalidCharacter. "123 456" normalises to "123456" and gives Complete. A form can turn each of these into a precise hint instead of sending a hopeless value on to verification.

The simplest answer would be a yes or no, but that throws away the part a form needs most. A person who missed a digit and a person who typed a letter need different help, and with a plain false the form would have to examine the string again to tell them apart. I therefore return a small enum, CodeInputState, with Empty, InvalidCharacter, TooShort, TooLong and Complete. Empty comes first, so a default value of the type means that nothing has been entered, which is the harmless reading.

I do not want to make NormalizeCode stricter instead. It could remove dashes, or return an empty string for anything that is not six digits, but either would change what existing callers get. It would also hide the mistake: a silently emptied code looks the same as an untouched field. Normalising keeps its result exactly, and CheckCode sits beside it and calls it, so both always agree on which whitespace is ignored. A caller may pass the raw input or an already normalised code and get the same verdict, since a second pass finds no whitespace left to drop.

The order of the checks matters when several things are wrong at once. "123-456" is seven characters long, so testing the length first would report TooLong and send the user looking for a surplus digit that does not exist. I test the characters first and report the length only once everything left is a digit. The same order means "12a" is InvalidCharacter rather than TooShort, which again points at the mistake that has to be fixed in any case.

For the character test I compare against the range from '0' to '9' instead of using char.IsDigit. The latter also accepts decimal digits of other scripts, for example full-width ones, and NormalizeCode passes those through untouched because they are not whitespace. Calling such a string Complete would promise something the check cannot back, since verification probably compares against ordinary digits. Converting them would be a different feature, and it would belong in the normalising step, which I am leaving alone.

Digits becomes public so that a form can write the expected count into its message. Its name and value do not change, so uses inside the class are unaffected. A public constant is compiled into the assemblies that use it, so a later change of the value would require rebuilding them; for a number fixed by the standard count that is acceptable. The form should not use it as a maximum field length, though, because input with a space in it is legitimately longer than six characters.

Some comments have to follow. The remark in the loop about the caller's remaining duty is no longer right, so it now explains that other characters are kept for CheckCode to report. The class summary speaks only of building activation URIs and should mention the input check as well. Recovery codes stay outside this: NormalizeRecoveryCode upper-cases its result, which suggests that letters are expected there, so the digit check would be wrong for them. The documentation of CheckCode says that it is meant for confirmation codes only.

Tests should pin down one input per state and the boundaries: five, six and seven digits give TooShort, Complete and TooLong. They should also cover "123 456" as Complete, "123-456" as InvalidCharacter despite its length, full-width digits as InvalidCharacter, and an input of spaces alone as Empty. Null should be Empty too; that rests on NormalizeCode turning null into an empty string, which its nullable parameter and non-null return type suggest, and a test makes it certain. Finally, a test that NormalizeCode still returns "123-456" unchanged protects existing callers.

@@ -3,12 +3,16 @@
 namespace EvteZo.Common.Security;
 
 /// <summary>
-/// Aufbau der für Authenticator-Apps üblichen Aktivierungs-URIs (<c>otpauth://</c>).
+/// Aufbau der für Authenticator-Apps üblichen Aktivierungs-URIs (<c>otpauth://</c>) sowie
+/// Aufbereitung und Prüfung der eingegebenen Codes.
 /// </summary>
 public static class AuthenticatorUri
 {
-    // Standard-Stellenzahl (RFC 6238): 6 – ausdrücklich mitgegeben.
-    private const int Digits = 6;
+    /// <summary>
+    /// Standard-Stellenzahl (RFC 6238) der Bestätigungscodes – in der Aktivierungs-URI
+    /// ausdrücklich mitgegeben und von <see cref="CheckCode"/> verlangt.
+    /// </summary>
+    public const int Digits = 6;
 
     // Die lesbare Schreibweise des geheimen Schlüssels für die manuelle Eingabe: in Vierergruppen,
     // damit er abgelesen und abgetippt werden kann, ohne sich dabei zu verzählen.
@@ -56,6 +60,7 @@
 
     /// <summary>
     /// Einen eingegebenen Bestätigungscode normalisieren: Leerzeichen aller Art werden entfernt.
+    /// Ob danach ein vollständiger Code übrig bleibt, beurteilt <see cref="CheckCode"/>.
     /// </summary>
     public static string NormalizeCode(string? code)
     {
@@ -68,8 +73,8 @@
         var result = new StringBuilder(code.Length);
         foreach (char c in code)
         {
-            // Only whitespace is removed; other characters such as dashes stay, so the caller
-            // still has to check that only digits remain.
+            // Only whitespace is removed; other characters such as dashes stay, so that
+            // CheckCode can report them instead of hiding the typing mistake.
             if (!char.IsWhiteSpace(c))
             {
                 result.Append(c);
@@ -77,6 +82,37 @@
         }
 
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Einen eingegebenen Bestätigungscode der Form nach beurteilen, damit die Eingabemaske den
+    /// Fehler benennen kann. Leerzeichen zählen nicht mit; nicht für Wiederherstellungscodes.
+    /// </summary>
+    public static CodeInputState CheckCode(string? code)
+    {
+        string normalized = NormalizeCode(code);
+        if (normalized.Length == 0)
+        {
+            return CodeInputState.Empty;
+        }
+
+        // Characters come before the length: "123-456" is seven characters long, but the dash is
+        // the mistake, not a surplus digit.
+        foreach (char c in normalized)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            if (c is < '0' or > '9')
+            {
+                return CodeInputState.InvalidCharacter;
+            }
+        }
+
+        if (normalized.Length < Digits)
+        {
+            return CodeInputState.TooShort;
+        }
+
+        return normalized.Length > Digits ? CodeInputState.TooLong : CodeInputState.Complete;
     }
 
     /// <summary>
@@ -90,3 +126,20 @@
         return NormalizeCode(code).ToUpperInvariant();
     }
 }
+
+/// <summary>
+/// Ergebnis der Formprüfung eines eingegebenen Bestätigungscodes.
+/// </summary>
+public enum CodeInputState
+{
+    /// <summary>Nichts oder nur Leerzeichen eingegeben.</summary>
+    Empty,
+    /// <summary>Enthält ein Zeichen, das keine Ziffer von 0 bis 9 ist.</summary>
+    InvalidCharacter,
+    /// <summary>Nur Ziffern, aber zu wenige.</summary>
+    TooShort,
+    /// <summary>Nur Ziffern, aber zu viele.</summary>
+    TooLong,
+    /// <summary>Genau die verlangte Anzahl Ziffern; ob der Code stimmt, ist damit offen.</summary>
+    Complete,
+}
